The schedule's questions about fixtures are each answered by their own hand-written pass over the fixture sets, and the rule for when a fixture counts as played is spelled out again in nearly every one, sometimes as a zero test and sometimes as its opposite. Rewrite that part of the class so that the played rule and the walk over the season each live in one place. Also document the two undocumented relegation play-off queries, including that unplayed fixtures come back whatever their date. Public signatures, results and their order must stay exactly as they are, since match and play-off code relies on them.

The central fact about a fixture here is whether it has been played, and the code expresses it through possession[0], which is 0 until then. That convention is explained in just one summary, the one on GetAllPlayedFixturesForLeague. Everywhere else the raw comparison appears with no explanation: as == 0 in RemoveUnplayedCupGames and in the three unplayed play-off queries, and as != 0 in the two played-legs queries. A reader who starts at any of those has to work out what ball possession has to do with it.

The second repetition is the walk. GetAllPlayedFixturesForLeague goes through every set and every fixture in it, tests the competition type, the competition id and one more condition, and collects the matches. GetPlayoffFixtures does precisely the same, with the type and the last condition as parameters. The two bodies differ only in that the league one has its type and its played test written in. BringUpToDate has a third loop over the sets, merely to pour all their fixtures into a hash set.

None of this gives a wrong answer today, so the aim is a rewrite that leaves every answer alone. What it buys is that the next question about the schedule is a matter of saying which fixtures are wanted. It also means that if the meaning of played ever has to be refined, there is one line to look at, where a missed copy could otherwise make one query disagree with another about the same fixture.

The helper that already exists points at the solution. GetPlayoffFixtures takes a type, an id and a predicate, and nothing in it is particular to play-offs except its name. I generalise it into GetCompetitionFixtures and let the league query call it with CONST_LTYPE_LEAGUE. The old helper has no access modifier, so it is private to the class and renaming it cannot reach any caller outside.

For the played rule I want a small static IsPlayed taking a Fixture. A property on Fixture itself would arguably be the more natural home, but that type belongs elsewhere and this work concerns the schedule alone. As a static method it also converts directly to Predicate<Fixture>, so the league query can pass it by name, while the unplayed queries write its negation in a short lambda.

For the walk I add AllFixtures, an iterator that yields each fixture set by set. It serves both GetCompetitionFixtures and the lookup in BringUpToDate, where the HashSet constructor can consume it directly. That constructor uses the default comparer, as the present parameterless one does, so membership is judged in the same way. Reading through the sequence completes inside the constructor, before the loop over the turns begins.

That last point matters because an iterator is lazy. If a query returned AllFixtures or a filtered version of it, a caller that plays a leg or changes the schedule in mid-loop could have the enumeration fail or see fixtures drop out of the selection. The code that runs after a fixture keeps the unplayed play-off legs in a list, and probably fills in clubs or plays from it. So GetCompetitionFixtures keeps building a new List<Fixture> in full before returning, and I state that in its summary.

The promotion and relegation played-legs queries share one condition, namely that the fixture is played and is for the given club, and they differ only in the competition type. I put that in GetPlayedLegs, which takes the type. For the unplayed queries I do not fold things further, because they really are different: the promotion query that takes the current date also demands f.Time >= now, while the other promotion query and the relegation one do not.

That difference is easy to trip over, because GetRelegationPlayoffUnplayedFixtures reads like the twin of GetPromotionPlayoffUnplayedFixtures but behaves like GetAllPromotionPlayoffUnplayedFixtures. Changing its behaviour would be a separate decision with consequences for whoever resolves the play-offs, so I leave it and give it a summary that says past dates are included. The relegation played-legs query gets a summary too, to match its promotion counterpart.

GetLastMatchDateForCountry is the odd one, since it needs the date of a set and not a fixture. It counts an index down from the end and returns at the first set that has a league fixture of the association. FindLastIndex on the list says the same: it searches from the back and yields -1 when nothing matches, including for an empty list. I prefer it to FindLast because an index of -1 is unambiguous, with no need to interpret a default element.

Take a season with sets on 10 May and 17 May, where the first holds a league fixture with countryid 3 and the second only a cup fixture. Asked about 3, the present loop looks at index 1, finds nothing, looks at index 0 and returns 10 May. The new line gets 0 from FindLastIndex and returns the same date. Asked about 4, the loop runs out and returns DateTime.MinValue; the new line gets -1 and returns DateTime.MinValue as well.

For the league query, take three fixtures in schedule order: a league fixture of competition 7 with possession[0] at 55, a league fixture of competition 7 with 0, and a cup fixture of competition 7 with 48. GetAllPlayedFixturesForLeague(7) gives only the first today, because the second fails the played test and the third the type test. Through GetCompetitionFixtures with IsPlayed, the type and id are checked first and the predicate last, in the same order as now, and the result is again only the first.

RemoveUnplayedCupGames keeps its own loop over the sets, because it removes from each set's Fixtures list and afterwards drops the sets left empty. An iterator over single fixtures has no use there, as removing while enumerating would fail. Only the test inside the lambda changes, to !IsPlayed(f), and the bracketed choice between the cup and continental types stays, so a played cup fixture is still kept.

Tests should fix the results in place more than the structure. I would pin the league query against a mix of played, unplayed and other-type fixtures, checking order across two sets, and check that a list already returned does not shrink when one of its fixtures becomes played. An unplayed relegation fixture dated before the current date should be returned, while a promotion fixture with that date should appear only in the query for all dates. The last match date deserves an empty schedule as a case.

@@ -34,11 +34,7 @@
                 turns.AddRange(comp.cup.Turn);
             }
 
-            HashSet<Fixture> scheduled = new HashSet<Fixture>();
-            foreach (FixtureSet fixtureSet in schedule.List)
-            {
-                scheduled.UnionWith(fixtureSet.Fixtures);
-            }
+            HashSet<Fixture> scheduled = new HashSet<Fixture>(AllFixtures());
             foreach (Turn turn in turns)
             {
                 foreach (Fixture fixture in turn.Fixture)
@@ -60,7 +56,7 @@
         {
             foreach (FixtureSet fixtureSet in schedule.List)
             {
-                fixtureSet.Fixtures.RemoveAll(f => f.possession[0] == 0 && (f.competitiontype == Constants.CONST_LTYPE_CUP || f.competitiontype == Constants.CONST_LTYPE_CONTINENTAL));
+                fixtureSet.Fixtures.RemoveAll(f => !IsPlayed(f) && (f.competitiontype == Constants.CONST_LTYPE_CUP || f.competitiontype == Constants.CONST_LTYPE_CONTINENTAL));
             }
             schedule.List.RemoveAll(s => s.Fixtures.Count == 0);
         }
@@ -71,14 +67,8 @@
         /// </summary>
         public DateTime GetLastMatchDateForCountry(int associd)
         {
-            for (int i = schedule.List.Count - 1; i >= 0; i--)
-            {
-                if (schedule.List[i].Fixtures.Exists(f => f.countryid == associd && f.competitiontype == Constants.CONST_LTYPE_LEAGUE))
-                {
-                    return schedule.List[i].Date;
-                }
-            }
-            return DateTime.MinValue;
+            int last = schedule.List.FindLastIndex(s => s.Fixtures.Exists(f => f.countryid == associd && f.competitiontype == Constants.CONST_LTYPE_LEAGUE));
+            return last >= 0 ? schedule.List[last].Date : DateTime.MinValue;
         }
 
         /// <summary>
@@ -90,23 +80,11 @@
         }
 
         /// <summary>
-        /// The league fixtures of the league in date order that have been played (possession[0] is
-        /// 0 until a fixture is played).
+        /// The league fixtures of the league in date order that have been played.
         /// </summary>
         public List<Fixture> GetAllPlayedFixturesForLeague(int leagueDataID)
         {
-            List<Fixture> fixtures = new List<Fixture>();
-            foreach (FixtureSet fixtureSet in schedule.List)
-            {
-                foreach (Fixture fixture in fixtureSet.Fixtures)
-                {
-                    if (fixture.competitiontype == Constants.CONST_LTYPE_LEAGUE && fixture.competitionid == leagueDataID && fixture.possession[0] != 0)
-                    {
-                        fixtures.Add(fixture);
-                    }
-                }
-            }
-            return fixtures;
+            return GetCompetitionFixtures(Constants.CONST_LTYPE_LEAGUE, leagueDataID, IsPlayed);
         }
 
         /// <summary>
@@ -114,12 +92,15 @@
         /// </summary>
         public List<Fixture> GetPromotionPlayoffPlayedLegs(int competitionid, short clubid)
         {
-            return GetPlayoffFixtures(Constants.CONST_LTYPE_PROMOTION_PLAYOFF_SEMI, competitionid, f => f.possession[0] != 0 && Fixture.IsFixtureForClub(f, clubid));
+            return GetPlayedLegs(Constants.CONST_LTYPE_PROMOTION_PLAYOFF_SEMI, competitionid, clubid);
         }
 
+        /// <summary>
+        /// The relegation play-off legs of the league (competition id) that the club has played.
+        /// </summary>
         public List<Fixture> GetRelegationPlayoffPlayedLegs(int competitionid, short clubid)
         {
-            return GetPlayoffFixtures(Constants.CONST_LTYPE_RELEGATION_PLAYOFF_SEMI, competitionid, f => f.possession[0] != 0 && Fixture.IsFixtureForClub(f, clubid));
+            return GetPlayedLegs(Constants.CONST_LTYPE_RELEGATION_PLAYOFF_SEMI, competitionid, clubid);
         }
 
         /// <summary>
@@ -129,7 +110,7 @@
         public List<Fixture> GetPromotionPlayoffUnplayedFixtures(int competitionid)
         {
             DateTime now = Game.instance.CurrentDate;
-            return GetPlayoffFixtures(Constants.CONST_LTYPE_PROMOTION_PLAYOFF_SEMI, competitionid, f => f.possession[0] == 0 && f.Time >= now);
+            return GetCompetitionFixtures(Constants.CONST_LTYPE_PROMOTION_PLAYOFF_SEMI, competitionid, f => !IsPlayed(f) && f.Time >= now);
         }
 
         /// <summary>
@@ -138,28 +119,65 @@
         /// </summary>
         public List<Fixture> GetAllPromotionPlayoffUnplayedFixtures(int competitionid)
         {
-            return GetPlayoffFixtures(Constants.CONST_LTYPE_PROMOTION_PLAYOFF_SEMI, competitionid, f => f.possession[0] == 0);
+            return GetCompetitionFixtures(Constants.CONST_LTYPE_PROMOTION_PLAYOFF_SEMI, competitionid, f => !IsPlayed(f));
         }
 
+        /// <summary>
+        /// All of the league's unplayed relegation play-off fixtures, whatever their date (those
+        /// before now included).
+        /// </summary>
         public List<Fixture> GetRelegationPlayoffUnplayedFixtures(int competitionid)
         {
-            return GetPlayoffFixtures(Constants.CONST_LTYPE_RELEGATION_PLAYOFF_SEMI, competitionid, f => f.possession[0] == 0);
+            return GetCompetitionFixtures(Constants.CONST_LTYPE_RELEGATION_PLAYOFF_SEMI, competitionid, f => !IsPlayed(f));
         }
 
-        List<Fixture> GetPlayoffFixtures(int competitiontype, int competitionid, Predicate<Fixture> match)
+        /// <summary>
+        /// The legs of one type of play-off of the league (competition id) that the club has played.
+        /// </summary>
+        List<Fixture> GetPlayedLegs(int competitiontype, int competitionid, short clubid)
+        {
+            return GetCompetitionFixtures(competitiontype, competitionid, f => IsPlayed(f) && Fixture.IsFixtureForClub(f, clubid));
+        }
+
+        /// <summary>
+        /// The fixtures of one competition (its type and id) that match, in the order of the
+        /// schedule. The list is always a new one, so fixtures can be played or the schedule
+        /// changed while going through it.
+        /// </summary>
+        List<Fixture> GetCompetitionFixtures(int competitiontype, int competitionid, Predicate<Fixture> match)
         {
             List<Fixture> fixtures = new List<Fixture>();
+            foreach (Fixture fixture in AllFixtures())
+            {
+                if (fixture.competitiontype == competitiontype && fixture.competitionid == competitionid && match(fixture))
+                {
+                    fixtures.Add(fixture);
+                }
+            }
+            return fixtures;
+        }
+
+        /// <summary>
+        /// Every fixture of the schedule, set by set. It reads the schedule as it goes, so the
+        /// schedule must not change before the end is reached.
+        /// </summary>
+        IEnumerable<Fixture> AllFixtures()
+        {
             foreach (FixtureSet fixtureSet in schedule.List)
             {
                 foreach (Fixture fixture in fixtureSet.Fixtures)
                 {
-                    if (fixture.competitiontype == competitiontype && fixture.competitionid == competitionid && match(fixture))
-                    {
-                        fixtures.Add(fixture);
-                    }
+                    yield return fixture;
                 }
             }
-            return fixtures;
+        }
+
+        /// <summary>
+        /// Whether the fixture has been played (possession[0] is 0 until then).
+        /// </summary>
+        static bool IsPlayed(Fixture fixture)
+        {
+            return fixture.possession[0] != 0;
         }
     }
 }
